The consistency check's message block is a bare heading followed by whatever the built-in tests returned, one per line. It gives no count. Blank entries turn into empty lines. Multi-line messages run into one another. When there are no messages, the block ends with a dangling newline.

The block should instead:
- say how many messages the built-in tests reported, or plainly say there were none;
- number each message;
- keep continuation lines of a message visually under it;
- skip empty entries;
- end cleanly.

This makes the summary shown after a consistency check readable when there are many findings.

Today `CheckConsistency` asks the host for the schema status and copies the state across. It picks a description through the switch. It then builds `Message` by joining "Consistency check complete." with the inner join of `status.Messages`, using `Environment.NewLine`. The existing comment already admits the awkward case: with no messages the inner join is an empty string, so the message ends with a trailing newline.

Beyond that, the messages are dumped as they come. A reader cannot tell at a glance whether there are two findings or twenty. An empty or whitespace-only entry from the host becomes a blank line. A message that itself spans several lines becomes indistinguishable from the next one. The message is read by the developer tool's main view model and by the logic view model after a check, so this is the text users actually see.

What I want is a small, self-describing block:
- the same heading;
- a count line, either "Built-in tests reported no messages." or "Built-in tests reported N messages:", with a singular form for one;
- the messages numbered from 1.

Numbers are right-aligned to the widest one so the text lines up. Continuation lines of a multi-line message are indented to sit under the text rather than under the number. Nothing trails the last line.

I will read the messages once, right after `GetSchemaStatus`, into a list, so the count and the listing can never disagree. `status.Messages` is probably a sequence of strings. It is currently handed straight to `string.Join`, which formats each element with its string form and treats null as empty. To keep exactly that tolerance I map each element through `Convert.ToString`. That gives back the string itself for strings and handles other element types the same way `Join` did. After the mapping I drop null and whitespace-only entries, and only then apply `TrimEnd`, so a trailing newline inside a message does not produce an empty continuation line. The filtering has to come before the trim, because `Convert.ToString` on a null string returns null.

The formatting goes into a private static helper beside `CheckConsistency` rather than into the method body. This keeps the state switch untouched and readable. It also gives the text layout one place that a test can exercise through the public method.

The heading string becomes a private constant at the top of the class. It is used only by the helper now. Naming it makes clear that the first line is fixed, and it stays character for character "Consistency check complete.".

I considered putting the count into `StateDescription`, since the Complete_Invalid description already points at the Messages window. However, `StateDescription` is chosen purely by state. Mixing in a count would change four fixed texts that callers may match or show in a different place. The count belongs with the messages it counts, so the descriptions, the state mapping and the default branch stay exactly as they are.

For multi-line messages I normalise "\r\n" to "\n" and split on '\n'. The first part gets the numbered prefix. Every later part gets spaces equal to the number width plus the ". " separator, so it starts in the same column as the first line's text. A lone carriage return is left alone. That is unusual enough that I would rather not guess at it.

Here are examples of the current and new output.

With no messages:
- Now: "Consistency check complete." followed by a newline and nothing else.
- New: "Consistency check complete.", newline, "Built-in tests reported no messages." with no trailing newline.

With the two messages "Report A has no key" and "Input B undefined":
- Now: the heading followed directly by those two lines.
- New: the heading, then "Built-in tests reported 2 messages:", then "1. Report A has no key" and "2. Input B undefined".

With ten messages, the width is two, so the first line reads " 1. …" and the last "10. …". A continuation line under message 3 starts with four spaces.

A message list of just "" and "  " counts as none. It yields the "no messages" line, where today it produces two blank lines after the heading.

Nothing else changes. `SchemaState` and `StateDescription` are set exactly as before. The other members of the class (report generation, identification, analysis, executable generation) are untouched, and the interface is unchanged. Both view models that use the result keep compiling and simply receive the richer text.

A test should pin down the following with a stubbed host status:
- the exact message for an empty list;
- the singular wording for one message;
- the plural wording and right-aligned numbering at ten messages;
- dropping of whitespace-only entries;
- the indentation of a continuation line;
- that the result never ends with `Environment.NewLine`.

It should also confirm that `StateDescription` for each state is unchanged, since that text is deliberately left alone.

@@ -21,6 +21,8 @@
     /// </summary>
     internal class SchemaEngine : ISchemaEngine
     {
+        private const string ConsistencyHeading = "Consistency check complete.";
+
         public void GenerateReports(IEnumerable<string> files, bool autoshutdown = false)
         {
             Assembly assembly = Assembly.GetExecutingAssembly() ?? Assembly.GetEntryAssembly();
@@ -68,6 +70,13 @@
         {
             var result = new CheckConsistencyResult();
             var status = DORVIVIOHost.Instance.BuiltInTest.GetSchemaStatus();
+            // The messages are read once so the count and the listing agree. Blank entries are
+            // dropped before trimming, since a null entry stays null after conversion.
+            var messages = status.Messages
+                .Select(m => Convert.ToString(m))
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Select(m => m.TrimEnd())
+                .ToList();
             result.SchemaState = status.State;
             switch (result.SchemaState)
             {
@@ -87,10 +96,40 @@
                     break;
             }
 
-            // The messages go on lines after the heading; with no messages the inner Join gives an
-            // empty string, so the result ends with a trailing newline.
-            result.Message = string.Join(Environment.NewLine, "Consistency check complete.", string.Join(Environment.NewLine, status.Messages));
+            // The heading is followed by a count line and then the numbered messages; nothing
+            // trails the last line, even when there are no messages.
+            result.Message = BuildConsistencyMessage(messages);
             return result;
+        }
+
+        private static string BuildConsistencyMessage(IList<string> messages)
+        {
+            var lines = new List<string> { ConsistencyHeading };
+            if (messages.Count == 0)
+            {
+                lines.Add("Built-in tests reported no messages.");
+                return string.Join(Environment.NewLine, lines);
+            }
+
+            lines.Add(messages.Count == 1
+                ? "Built-in tests reported 1 message:"
+                : $"Built-in tests reported {messages.Count} messages:");
+
+            // Numbers are right-aligned to the widest one so the message text lines up, and
+            // continuation lines of a multi-line message start in the same column as its text.
+            int width = messages.Count.ToString().Length;
+            string indent = new string(' ', width + 2);
+            for (int i = 0; i < messages.Count; i++)
+            {
+                string[] parts = messages[i].Replace("\r\n", "\n").Split('\n');
+                lines.Add($"{(i + 1).ToString().PadLeft(width)}. {parts[0]}");
+                for (int j = 1; j < parts.Length; j++)
+                {
+                    lines.Add(indent + parts[j]);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
